Stopping the network trace can report a finished collection that never happened. When `netsh trace stop` does not succeed, the stop routine still logs the end of collection, raises the finished event and skips its retries. The trace folder is never copied and the capture may keep running. A Stop that comes right after Start can also run before `netsh trace start` has been issued. A failure while preparing the tool or folder escapes Stop without any finished signal. Stop should keep retrying until the session is really stopped, and signal completion exactly once.

Today `StopNetshTrace` folds the result of `CmdHelper.Execute` for `netsh trace stop` into `isNetshTraceStopped`, and it does the conversion, copy and removal only inside `if (isNetshTraceStopped)`. When that flag is false, control falls past the block to the end-of-collection log line. It then raises `LogCollected` and sets `ret = true`. So a stop that netsh rejected counts as a successful attempt. The retry loop in `Stop` exits after the first pass, nothing is copied into the collection folder, and listeners hear that collection is finished. The doc comment even states this rule: only an exception or a locked ETL file returns false. The retry machinery therefore never covers the one failure it most obviously exists for.

The fix is an `else` branch on that `if`. It logs that netsh stop failed and returns false, which sends `Stop` into its existing sleep-and-retry path. I keep the `if` rather than turning it into an early guard, so the conversion and copy lines stay where they are. Stop still raises `LogCollected` once per call. Either a later attempt succeeds and raises it, or all `maxAttempts` attempts fail and the fallback after the loop raises it. One caveat: when the process is not elevated, Execute runs netsh through shell execute. I assume its return value still reflects whether the command worked, which the existing `||` use already relies on. That still has to be checked in `CmdHelper`.

The second weakness is in `StopNetshTrace` itself. `ReadyForNetTraceLogging()` runs before the `try`, so an exception from writing `etl2pcapng.exe` or from creating the folder propagates straight out of `Stop`. No retry happens and no `LogCollected` is raised. I move that call inside the `try`. A preparation failure is then caught, logged under the existing "오류(1)" message, and treated as a failed attempt like any other.

The third cause is timing. `Start` does all its work on `windowsNetTraceLoggingStartThread` and returns at once. The caller creates the logger, calls Start with a name like `NetTracing_<timestamp>.etl`, and later calls `Stop(true)`. If Stop arrives while that thread is still writing the tool file or waiting on netsh, two bad things can happen. Both threads may write `etl2pcapng.exe` at the same moment. Worse, netsh stop may target session `NetTracing_<timestamp>` before it exists, and the start then creates a capture that nobody stops. I add a private helper that joins the start thread when it is alive. `Stop` calls it before the retry loop, and `ForceStop` calls it before issuing its stop. The helper returns at once when Start was never called, when the thread has already ended, or when it would be called from the start thread itself. A not-yet-started thread reports `IsAlive` false, so the guard also covers that case.

I considered relying only on the new retries to wait out the start. Five sleeps of `Constants.TimeDelay` might or might not be long enough. Netsh start with capture can take a while, and a UAC prompt can take as long as the user likes. Joining is deterministic and costs nothing when the start is already done. The join has no timeout because a timed-out join would bring back the same race.

Take an example with the name `NetTracing_x.etl`, where the first netsh stop fails and the second succeeds. Today the first attempt logs "■■■ Network 로그 취합 종료", raises `LogCollected` with `isWindowsNetTraceLoggingFinished`, and returns true. The loop ends, the trace folder stays where it is, and the `.pcapng` is never produced. With the new lines, attempt one logs the stop failure and returns false. `retryCount` becomes 1 and the loop sleeps. Attempt two then stops the session, converts, copies, removes the folder and raises `LogCollected` once.

If netsh stop fails all five times, today's code still exits after the first attempt. The new code logs five retry messages, then the "Failed to stop the trace session" line, then raises `LogCollected` once. Callers see one finished event in both cases, so their event handling is unchanged.

Tests should cover three cases. A failing stop command must yield false from `StopNetshTrace` and no finished event until an attempt succeeds. A throwing preparation step must not escape `Stop`. `Stop` called immediately after `Start` must not issue the stop until the start thread has finished. I also update the comments that this makes false: the return rule on `StopNetshTrace`, and the `ForceStop` summary, which now waits for a pending start.

@@ -119,18 +119,19 @@
         private bool isNetshTraceStopped;
 
         /// <summary>
-        /// Returns false, which makes Stop retry, only when an exception occurs or the ETL file is
-        /// still locked after conversion; otherwise it logs, raises LogCollected and returns true.
+        /// Returns false, which makes Stop retry, when netsh trace stop has not gone through, when
+        /// an exception occurs (including during preparation) or when the ETL file is still locked
+        /// after conversion; otherwise it logs, raises LogCollected and returns true.
         /// </summary>
         private bool StopNetshTrace()
         {
-            // Runs on each attempt, so the converter file and the trace folder exist before they
-            // are used below.
-            ReadyForNetTraceLogging();
-
             bool ret = false;
             try
             {
+                // Runs on each attempt, so the converter file and the trace folder exist before they
+                // are used below; a failure here counts as a failed attempt instead of leaving Stop.
+                ReadyForNetTraceLogging();
+
                 // A retry finds the session already stopped, so netsh stop runs only until it has
                 // gone through once.
                 isNetshTraceStopped = isNetshTraceStopped || CmdHelper.Execute(NetshFileName, GetStopArgument(), !FileHelper.IsAdmin);
@@ -160,6 +161,12 @@
                     FileHelper.CopyFolder(LoggerPath.LogNetTraceFolder, LoggerPath.LogCollectionFolder);
                     FileHelper.RemoveFolder(LoggerPath.LogNetTraceFolder);
                 }
+                else
+                {
+                    // The session is still capturing, so nothing is collected and the attempt fails.
+                    Log.Write("Network(종료) 오류 : netsh trace stop 실패");
+                    return ret;
+                }
 
                 Log.Write("■■■ Network 로그 취합 종료");
 
@@ -182,6 +189,10 @@
             // Resetting the flag makes each Stop call issue netsh trace stop again instead of
             // reusing an earlier call's result.
             isNetshTraceStopped = false;
+
+            // A Stop that follows Start closely would otherwise ask netsh to stop a session that
+            // has not been created yet, and the capture would then keep running.
+            WaitForStartToFinish();
 
             int retryCount = 0; // 현재까지 시도 횟수
             const int maxAttempts = 5; // 최대 시도 횟수
@@ -321,10 +332,31 @@
         }
 
         /// <summary>
-        /// Issues only netsh trace stop, with no conversion, copying, retry or events.
+        /// Blocks until the thread created by Start has returned from netsh trace start, so a stop
+        /// is never issued before the session exists. Does nothing without a prior Start, after
+        /// the thread has ended, or when called from that thread itself.
+        /// </summary>
+        private void WaitForStartToFinish()
+        {
+            Thread? startThread = windowsNetTraceLoggingStartThread;
+            if (startThread == null || startThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (startThread.IsAlive)
+            {
+                startThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending Start, then issues only netsh trace stop, with no conversion,
+        /// copying, retry or events.
         /// </summary>
         public void ForceStop()
         {
+            WaitForStartToFinish();
             CmdHelper.Execute(NetshFileName, GetStopArgument(), !FileHelper.IsAdmin);
         }
 
